When a credit memo is applied to a gathered set of invoices rather than a single one, nothing checks that set before posting. An empty set, or invoice amounts that don't add up to the credit amount, still produces a zero-total payment that is wrong. The credit should be refused with a clear reason, and nothing posted, when the invoices are missing or don't match the credit to the cent.

PostCreditToInvoice has two modes. If pTxnID is filled, it applies pCreditAmt to that one invoice. If pTxnID is blank, it walks the first CMTrnsToPostNdx entries of CMTrnsToPostAmtAR, CMTrnsToPostRefNoAR and CMTrnsToPostTxnIDAR and adds an "Invoice" line for each. With pSetCredit it then adds one "CreditMemo" line for the full pCreditAmt. The doc comment says the gathered amounts add up to pCreditAmt, but nothing enforces it. The payment is built from "0" and goes straight to FormMain.PostTrns.

Take invoices of 60 and 40 with pCreditAmt 100. The invoice lines total 100 against a credit line of 100, so the payment nets to nothing. Now take the same invoices with pCreditAmt 90. The invoice lines total 100 against a credit line of 90. That payment does not balance to the "0" total, so it is either rejected by the service with an unhelpful message or applied wrongly. Finally take CMTrnsToPostNdx of 0. The loop adds nothing, and with pSetCredit a payment holding only a credit memo line is posted. That uses up credit without touching any invoice. In both bad cases a customer payment may already have been started by ReceivePaymentAddSub before anything is known to be wrong.

I want the blank-pTxnID mode to check its inputs up front, after the pDoNow early return and before ReceivePaymentAddSub. If there are no gathered invoices, or their total rounded to cents differs from pCreditAmt rounded to cents, it returns false with pOutReason set and posts nothing. I'll put the check in a small private helper next to PostCreditToInvoice. That keeps the already long argument list and the line building untouched. It also gives the two reasons their own place. I considered making the credit line use the computed sum instead of pCreditAmt. That would quietly hide a mismatch rather than report it, and it would change what callers get when they pass a deliberate amount.

The amounts are summed through Conversions.ToDouble, because the array is already read through Conversions.ToString. That works whether the array holds numbers or text. Both sides are rounded to two places before comparing, so binary rounding noise cannot cause a false mismatch. The single-invoice path (non-blank pTxnID) and the deferred path (pDoNow false) are left alone. On failure pClear is not applied and CMTrnsToPostNdx keeps its value, which matches how the other failure returns already behave. The one caller I know of passes a blank pTxnID with Math.Round(total, 2). That total is probably the sum of the gathered invoice amounts, so it should pass unchanged, but this still has to be checked.

A test should set up gathered amounts of 60 and 40. It should expect success with pCreditAmt 100. With 90 it should expect false, a reason naming 90 and 100, and no post. With CMTrnsToPostNdx 0 and a blank pTxnID it should expect false and the no-invoices reason. The doc comment gains a sentence describing this failure.

@@ -13,13 +13,17 @@
         /// customer pName that totals nothing: a line for each invoice and, with pSetCredit, one
         /// for the credit memo. It is posted with pDoNow (its id in qbCommon.TxnId); pClear then
         /// empties CMTrnsToPost*. pEditSeq, pUseInvoiceMod and pDoRPDel (an invoice mod and a
-        /// received payment to delete) have no use online.
+        /// received payment to delete) have no use online. With a blank pTxnID nothing is posted and
+        /// false is returned, with pOutReason saying why, when no invoices are gathered or their amounts
+        /// do not add up to pCreditAmt to the cent.
         /// </summary>
         public static bool PostCreditToInvoice(string pTxnID, string pEditSeq, bool pSetCredit, double pCreditAmt, string pCreditTxnID, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool pClear, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool pDoNow, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] string pName, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] string pRefNo, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool pUseInvoiceMod, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool pDoRPDel, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string pOutReason)
         {
             pOutReason = "";
             if (!pDoNow)
                 return true;
+            if (Strings.Len(pTxnID) == 0 && !CMTrnsMatchCredit(pCreditAmt, ref pOutReason))
+                return false;
             Intuit.Ipp.Data.Payment add = null, ret = null;
             string depId = "", outId = "", editSeq = "";
             if (!qbCommon.aQBCom.ReceivePaymentAddSub(ref add, pName, "", "", pRefNo, "0", "", "", "Credit memo " + pRefNo + " applied", "", ref depId,
@@ -40,5 +44,28 @@
                 CMTrnsToPostNdx = 0;
             return true;
         }
+
+        /// <summary>
+        /// True when the first CMTrnsToPostNdx invoices in CMTrnsToPost* add up to pCreditAmt to the
+        /// cent; otherwise pOutReason says why the credit can not be applied.
+        /// </summary>
+        private static bool CMTrnsMatchCredit(double pCreditAmt, ref string pOutReason)
+        {
+            if (CMTrnsToPostNdx <= 0)
+            {
+                pOutReason = "Credit memo has no invoices to apply to";
+                return false;
+            }
+            double total = 0;
+            for (int i = 0; i < CMTrnsToPostNdx; i++)
+                total += Conversions.ToDouble(CMTrnsToPostAmtAR[i]);
+            if (System.Math.Round(total, 2) != System.Math.Round(pCreditAmt, 2))
+            {
+                pOutReason = "Credit memo amount " + Conversions.ToString(System.Math.Round(pCreditAmt, 2)) + " does not match invoice total " +
+                    Conversions.ToString(System.Math.Round(total, 2));
+                return false;
+            }
+            return true;
+        }
     }
 }
